ElevatorForceCommand can put an elevator into a forced state but cannot take it out again. Every instance is built as a force, so an operator who wants to end a force early has no way to say so with this command, and a force sent without a time has no counterpart that cancels it. Please let callers build the command as a restore as well as a force, with or without a message format and payload. A restore should carry no force time. Commands built the way they are today must come out exactly as before.

The command has one real gap, and its own comment on CommandTypeString admits it: the constructors always pass restore as false, and unforcing is not expressed by this class. The constructor that takes a format and payload hands the base constructor a literal false between objectId and forceLevel. The shorter one ends in MessageFormat.None and null and supplies nothing about restoring either. So the base already accepts the distinction, and this class simply never lets a caller make it.

That matters most when the force time is null. The parameter is a TimeSpan?, so a force with no stated duration is a legal thing to build, and the class offers nothing to undo it. Even with a duration, ending the force early cannot be expressed. Sending a second force with another level is not the same thing, because that is still a force and still reaches the base with false.

The smallest honest fix is to open up the value that is now hard-coded. I add a bool named restore, placed right after objectId, because that is where the base call already takes it and because the comment already uses that word. The literal false in the base call becomes restore, and the existing constructor that takes format and payload chains to the new one with false. Apart from the default constructor, there is then a single constructor that talks to the base, and the old signature becomes a plain statement that it means a force.

I consider a separate restore command class and decide against it. The base call already has a slot for this, and a new type would need its own topic and its own handling by every receiver. I also consider an optional parameter on the existing constructors, but that changes their compiled signatures, and assemblies built against the current ones would fail to bind until rebuilt. Overloads leave both signatures alone. The door and elevator translators elsewhere in the program construct this command, and they keep compiling and keep getting a force.

Overload resolution stays simple because the parameter counts differ. The present constructors take none, six and eight arguments, and the new ones take seven and nine, with no optional parameters anywhere. No call that compiles now can drift to a new constructor, and the chained calls each have exactly one candidate.

The force time needs a decision. Its documentation describes the time the elevator remains in a forced state, and a restore has no forced state left to time. If a caller passes ten minutes along with restore set to true, forwarding both would produce a message that contradicts itself, and a receiver could reasonably read it either way. I send null in that case and say so in the parameter documentation. Throwing would be stricter, but callers that share one code path for forcing and restoring would then have to special-case an argument that has no meaning for them.

The level is different. The base call takes an AccessPointLevel regardless, and I do not want to invent one for a restore. Falling back to the default value of the type would put a level in the message that nobody chose, and it might not even be a meaningful one. The caller therefore still supplies it, it is carried unchanged, and the documentation states that. It costs one argument, but nothing about the message is made up behind the caller's back.

Take object 42 with some level and a force time of ten minutes. Today the constructor with format and payload gives the base 42, false, that level and ten minutes. After the change the same call goes through the new constructor with restore false and gives the base the same four values. With restore true, the base receives 42, true, the level and null. With restore true and a null time to begin with, it receives null as well, so both ways of asking for a restore agree.

The topic and the command type string stay as they are. The class name segment separates this command from ElevatorFloorForceCommand, and a restore belongs to the same class, so subscribers that match on that segment should see both. The string TransactionProvider_ElevatorForceCommand looks like a lookup key, and a second key would probably need a matching text resource somewhere else, so I leave it alone. The cost is that a description based on that key alone does not tell a restore from a force. Both comments need to say this, since the one on CommandTypeString would otherwise become false.

What I cannot settle from this class is how receivers treat the flag. The elevator translator reads incoming messages as this type, and it still has to be checked that it looks at the restore value and does not simply apply the level. Until that is confirmed, nothing should start sending restores. Existing traffic carries no new risk, because every present call still yields false, and the flag is not a new field on this class, only a value passed to a base parameter that already exists.

A test should pin four things. Both old constructors still produce a command that is not a restore, with the level and time they were given. Both new ones with restore false match their old counterparts. With restore true and a time of ten minutes, the resulting command is a restore with no force time and with its level intact. Finally, the topic segment and the command type string are the same for a force and a restore, so that a later change to either is made on purpose.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Forces an elevator device all floors on or off for the specified amount of time.  
+	/// Can also restore the elevator, ending a force that is in effect.
 	/// Only supported by P2 servers.
 	/// </summary>
 	[Serializable]
@@ -52,6 +53,37 @@
 				null)
 		{
 		}
+
+		/// <summary>
+		/// Forces an elevator device all floors on or off, or restores it from a force.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The elevator control device object ID to be forced or restored.</param>
+		/// <param name="restore">True to end a force that is in effect, false to force the elevator.</param>
+		/// <param name="forceLevel">The AccessPointLevel to force to. Carried unchanged when restoring.</param>
+		/// <param name="forceTime">The amount of time for the Elevator to remain in a forced state. Not sent when restoring.</param>
+		public ElevatorForceCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			int objectId,
+			bool restore,
+			AccessPointLevel forceLevel,
+			TimeSpan? forceTime)
+			: this(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				objectId,
+				restore,
+				forceLevel,
+				forceTime,
+				MessageFormat.None,
+				null)
+		{
+		}
 	
 		/// <summary>
 		/// Forces an elevator device all floors on or off for the specified amount of time.
@@ -73,11 +105,10 @@
 			TimeSpan? forceTime,
 			MessageFormat format,
 			byte[] payload)
-			: base(
+			: this(
 				logicalSourceAddress,
 				logicalTargetAddress,
 				timeToLive,
-				OpenAlveVikType.Elevator,
 				objectId,
 				false,
 				forceLevel,
@@ -88,8 +119,44 @@
 		}
 
 		/// <summary>
+		/// Forces an elevator device all floors on or off, or restores it from a force.
+		/// </summary>
+		/// <param name="logicalSourceAddress">The logical address of the sending application.</param>
+		/// <param name="logicalTargetAddress">The logical address of the receiving application.</param>
+		/// <param name="timeToLive">The length of time the message should exist before it expires.</param>
+		/// <param name="objectId">The elevator control device object ID to be forced or restored.</param>
+		/// <param name="restore">True to end a force that is in effect, false to force the elevator.</param>
+		/// <param name="forceLevel">The AccessPointLevel to force to. Carried unchanged when restoring.</param>
+		/// <param name="forceTime">The amount of time for the Elevator to remain in a forced state. Not sent when restoring.</param>
+		/// <param name="format">The format of the message contents.</param>
+		/// <param name="payload">The command contents.</param>
+		public ElevatorForceCommand(
+			LogicalAddress logicalSourceAddress,
+			LogicalAddress logicalTargetAddress,
+			TimeSpan timeToLive,
+			int objectId,
+			bool restore,
+			AccessPointLevel forceLevel,
+			TimeSpan? forceTime,
+			MessageFormat format,
+			byte[] payload)
+			: base(
+				logicalSourceAddress,
+				logicalTargetAddress,
+				timeToLive,
+				OpenAlveVikType.Elevator,
+				objectId,
+				restore,
+				forceLevel,
+				restore ? null : forceTime,
+				format,
+				payload)
+		{
+		}
+
+		/// <summary>
 		/// Base topic first, then "className=ElevatorForceCommand;", which separates it from
-		/// ElevatorFloorForceCommand.
+		/// ElevatorFloorForceCommand. A restore carries the same class name as a force.
 		/// </summary>
 		protected override void GetTopic(StringBuilder builder)
 		{
@@ -102,8 +169,7 @@
 		[DoNotLog]
 		public override string CommandTypeString
 		{
-			// A fixed key; the constructors always pass restore as false, and unforcing is not
-			// expressed by this class.
+			// A fixed key, used for a restore as well as for a force.
 			get { return "TransactionProvider_ElevatorForceCommand"; }
 		}
 	}
